Switching the video to the mini window is not safe when it fails part-way. The player has already left the page by then, the error is swallowed, and the page is left with an empty video area while still claiming to be in normal mode, so pressing the button again does not reliably help. Leaving mini mode has a similar trap: if the mini window is already gone, the switch stops at once and the mode never changes back. A failed switch should leave the page showing its video, ready for another try. Successful switches and barrage placement must behave as they do now.

The mode switch is really a transfer of one control between two parents. In normal mode PlayProxyCtrl sits in avLayout2; on the way to mini mode it is removed from there, handed to vm.MinWin through AddVideoLayout, and only after the window is shown does vm.playingMode become Mode_Min. The order is sensible, because a WPF element can have only one parent, but it opens a stretch in which the page has given up its player and the mode does not say so yet.

Anything that throws in that stretch lands in the catch at the end of VideoModeAction, and that catch is empty. The exception disappears, which suits a UI delegate, but so does the chance to put things right. avLayout2 no longer holds the player, playingMode is still Mode_Normal, and vm.MinWin may point at a window that never appeared.

Take a concrete run: playingMode is Mode_Normal and showing the mini window throws. Under the present lines the player stays inside the unseen window and the mode stays Mode_Normal. On the next press the normal branch runs again, avLayout2.Children.Remove finds nothing to remove, and AddVideoLayout is given a control that window already holds. That second call probably throws as well, since WPF refuses to add an element that already has a parent, so the user can press the button forever without getting the picture back.

The way back has its own weak point. The Mode_Min branch starts with vm.MinWin.RemoveVideoLayout and no null check, although the same branch tests MinWin for null twice further down. With playingMode at Mode_Min and MinWin at null, that first line raises a NullReferenceException, the empty catch eats it, and the mode remains Mode_Min. Every later press repeats exactly that.

There is a third trap in the same branch. avLayout2.Children.Add runs unconditionally, so if an earlier attempt already returned the player and then failed in a later step, the next attempt throws on Add because the player is already a child of that panel. The branch can be completed once, but it cannot be resumed.

What I want is a recovery that shares its steps with the ordinary way out of mini mode, so that the two cannot drift apart. I give the ordinary exit two small steps: one that returns the player to the page and one that closes the mini window. The return step skips MinWin when it is null and adds the player only when avLayout2 does not already contain it. The failed switch then runs the same two steps, with its own protection so that an error during recovery does not escape from the catch.

The catch needs to know which kind of failure it is looking at, and playingMode already tells it. If the mode is still Mode_Normal, the switch did not complete, and the transfer has to be undone. If it is Mode_Min, either the mini window is up and something after the mode change failed, or the way back failed. Undoing in the first case would close a window that is working, so I leave both alone, as today. That makes the position of the mode assignment matter more than before, and its comment should say so.

I considered wrapping the risky stretch in a nested try with a local flag. It would work, but it records the same fact twice, since the flag would flip exactly where playingMode does. Moving the player only after the window is shown is another option, yet it changes what a successful switch looks like: the mini window would appear empty for a moment. I prefer to keep the successful order and repair the failing one.

The barrage view deserves care. During a failing switch it has not moved yet, because its move comes after the mode assignment, so the recovery must not touch it. Calling toolWin.AddBarrage for a view the overlay already holds could fail in its own right, and I have no reason to risk that. Only the ordinary exit moves the barrage back, and it does so between returning the player and closing the window, just as now.

The barrage transfer itself is written out four times: twice in BarrageAction and once in each direction of the mode switch. They all follow the same pattern of leaving one host and then joining the other, with null checks on both. Since I am reworking both directions of the switch, I bring the four into one routine that takes the direction. The calls, their order and the null checks stay as they are, and msg.bIsMiniMode is still set beside the call in BarrageAction. The branch that hides the barrage removes it from both hosts, which is a different operation, so it keeps its own code.

Closing the window also gets a small guarantee: vm.MinWin is cleared even if Hide or Close throws. Otherwise a failed close would leave a dead window in the view model, and the next switch would probably reuse it rather than build a fresh one, which is what the existing comment promises. I keep the clearing after the close instead of before it, so that anything the window does while closing still finds itself in vm.MinWin, as today.

Replaying the first example under the new lines: the window fails to show, the catch sees Mode_Normal, RemoveVideoLayout releases the player, avLayout2 does not contain it and takes it back, and MinWin is closed and set to null. The page shows its video and the next press starts clean. In the second example, Mode_Min with a null MinWin, the return step passes over the window, adds the player if the page lacks it, and the branch goes on to set Mode_Normal and turn the mini background off. If the player were still held by some other parent, the Add would throw and the mode would stay Mode_Min; I do not try to hunt for unknown parents.

One thing has to be checked in the mini window's own code. I know that it executes MinModeHideWindowCmd somewhere, and if that happens while it closes, the recovery would trigger it with the mode at Mode_Normal rather than Mode_Min. It probably belongs to a button rather than to closing, but it is worth confirming. I also assume that RemoveVideoLayout tolerates a control it does not hold, which matters if AddVideoLayout itself is the call that fails, or if the way back is tried again after an attempt that returned the player and then failed in the barrage move.

Tests should pin the states rather than the calls. After a switch whose window fails to show, avLayout2 contains the player once, MinWin is null and playingMode is Mode_Normal, and a following switch succeeds. A failure after the mode change leaves mini mode in place. Leaving mini mode with MinWin already null ends in Mode_Normal. An ordinary round trip with bBarrageVisible true must end with the barrage in the overlay, and the same trip with it false must leave the barrage where it was.

@@ -5,8 +5,8 @@
  * loads components, then creates a ToolWindow overlay. Loaded attaches to the host window, shows
  * the overlay and sizes it over avLayout2. Later moves and size changes re-run ArrangeCtrl. The
  * player control and barrage view move between this page, the overlay and a mini window according
- * to vm.playingMode. The overlay is also handed out to any sender of VideoWndReq on the message
- * bus.
+ * to vm.playingMode; a switch to the mini window that fails part-way is undone. The overlay is
+ * also handed out to any sender of VideoWndReq on the message bus.
  */
 using System;
 using System.Collections.Generic;
@@ -228,19 +228,13 @@
                             // mode, MinWin in mini mode.
                             if (vm.playingMode == WatchViewModel.VideoPlayMode.Mode_Normal)
                             {
-                                if (vm.MinWin != null)
-                                    vm.MinWin.RemoveBarrage(_barrageView);
-                                if (toolWin != null)
-                                    toolWin.AddBarrage(_barrageView);
+                                _moveBarrage(false);
 
                                 msg.bIsMiniMode = false;
                             }
                             else if (vm.playingMode == WatchViewModel.VideoPlayMode.Mode_Min)
                             {
-                                if (toolWin != null)
-                                    toolWin.RemoveBarrage(_barrageView);
-                                if (vm.MinWin != null)
-                                    vm.MinWin.AddBarrage(_barrageView);
+                                _moveBarrage(true);
 
                                 msg.bIsMiniMode = true;
                             }
@@ -303,6 +297,8 @@
                             // Detached from avLayout2 before MinWin adopts it, because of the
                             // single-parent rule.
                             avLayout2.Children.Remove(PlayProxyCtrl);
+                            // From here until the mode changes, a failure would leave the page
+                            // without its player; the catch at the end takes it back.
 
                             if (vm.MinWin != null)
                                 vm.MinWin.AddVideoLayout(PlayProxyCtrl);
@@ -336,17 +332,13 @@
                             }
                             
 
-                            // The mode changes only after the window is shown; the barrage move
-                            // and later toggles depend on it.
+                            // The mode changes only after the window is shown; later toggles
+                            // depend on it, and so does the catch below, which undoes the switch
+                            // only while the mode is still normal.
                             vm.playingMode = WatchViewModel.VideoPlayMode.Mode_Min;
 
                             if (bBarrageVisible == true)
-                            {
-                                if (toolWin != null)
-                                    toolWin.RemoveBarrage(_barrageView);
-                                if (vm.MinWin != null)
-                                    vm.MinWin.AddBarrage(_barrageView);
-                            }
+                                _moveBarrage(true);
 
 
                             // The background flag copies IsLiving at switch time and is not
@@ -362,27 +354,15 @@
                         }
                         else if (vm.playingMode == WatchViewModel.VideoPlayMode.Mode_Min)
                         {
-                            vm.MinWin.RemoveVideoLayout(PlayProxyCtrl);
-
                             // Returns the player control to the page before MinWin is destroyed.
-                            avLayout2.Children.Add(PlayProxyCtrl);
+                            _returnPlayerToPage();
 
                             if (bBarrageVisible == true)
-                            {
-                                if (vm.MinWin != null)
-                                    vm.MinWin.RemoveBarrage(_barrageView);
-                                if (toolWin != null)
-                                    toolWin.AddBarrage(_barrageView);
-                            }
+                                _moveBarrage(false);
 
                             // MinWin is closed and cleared, so the next switch builds a fresh
                             // window with the default size and position.
-                            if (vm.MinWin != null)
-                            {
-                                vm.MinWin.Hide();
-                                vm.MinWin.Close();
-                                vm.MinWin = null;
-                            }
+                            _closeMinWin();
 
                             vm.playingMode = WatchViewModel.VideoPlayMode.Mode_Normal;
                             vm.showMiniModeBackGround = false;
@@ -390,6 +370,9 @@
                     }
                     catch (Exception)
                     {
+                        // Still in normal mode: the switch to the mini window did not complete.
+                        if (vm.playingMode == WatchViewModel.VideoPlayMode.Mode_Normal)
+                            _undoMiniSwitch();
                     }
                 };
 
@@ -438,6 +421,74 @@
                     catch
                     { }
                 };
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the barrage view into the mini window, or back into the overlay. It leaves one
+        /// host before it enters the other, because it can have only one parent.
+        /// </summary>
+        private void _moveBarrage(bool bToMini)
+        {
+            if (bToMini)
+            {
+                if (toolWin != null)
+                    toolWin.RemoveBarrage(_barrageView);
+                if (vm.MinWin != null)
+                    vm.MinWin.AddBarrage(_barrageView);
+            }
+            else
+            {
+                if (vm.MinWin != null)
+                    vm.MinWin.RemoveBarrage(_barrageView);
+                if (toolWin != null)
+                    toolWin.AddBarrage(_barrageView);
+            }
+        }
+
+        /// <summary>
+        /// Safe to repeat: a missing mini window is skipped, and a player that is already in the
+        /// page is not added again.
+        /// </summary>
+        private void _returnPlayerToPage()
+        {
+            if (vm.MinWin != null)
+                vm.MinWin.RemoveVideoLayout(PlayProxyCtrl);
+
+            if (!avLayout2.Children.Contains(PlayProxyCtrl))
+                avLayout2.Children.Add(PlayProxyCtrl);
+        }
+
+        private void _closeMinWin()
+        {
+            if (vm.MinWin == null)
+                return;
+
+            try
+            {
+                vm.MinWin.Hide();
+                vm.MinWin.Close();
+            }
+            finally
+            {
+                // Cleared even when closing fails, so a dead window is never reused.
+                vm.MinWin = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a switch to the mini window that failed before the mode changed. The barrage
+        /// view has not moved by then, so it is left alone.
+        /// </summary>
+        private void _undoMiniSwitch()
+        {
+            try
+            {
+                _returnPlayerToPage();
+                _closeMinWin();
             }
             catch (Exception)
             {
